The practice tests cover a first win and a first loss of practice_01, but two of the range's rules are never checked. The first is that replaying with a lower score keeps the earlier best score. The second is that leaving the range through the pause question ("You will lose your score") saves nothing and leaves the menu running. Each test also repeats the same arrow loops and the same result-panel steps. I want both rules covered, with the round-playing and result steps shared, so that further range tests stay short.

Today every test builds its rounds by hand. The first test shoots its opening arrow through the tutorial. It then runs a loop of fourteen `Shot(0.05f, 0)` calls and handles the result panel inline: a 2.5 second wait, a title check, a click on `ModalPanel/ButtonYes` with a 0.5 second wait, and a check that the active scene is `main_menu`. The losing test repeats that ending almost word for word and has its own loop of four missed shots. Each new scenario about a whole round would copy this block again.

Two behaviours the range promises have no test. The first test checks the best score after a single win. The second test checks that a lost round still records its score. Neither plays the range twice, so nothing checks that a lower second score leaves the stored best alone. The pause dialog says "Want to exit to main menu? You will lose your score." The only test that opens it answers No and plays on. The Yes path, which is the one that should drop the score, never runs.

I want two shared steps before writing the new cases. The first plays a number of arrows at one offset. The awkward part is the loading action. The tutorial's `FlechaFree` button works only while `PanelTutorial` is open, and the tests already work around that in two ways. The winning test hard-codes the first shot, and the losing test picks the load by ring score. A shared helper that asks `run.Active("PanelTutorial")` before each shot removes that bookkeeping. It does not depend on whether a fresh or reloaded range opens with the tutorial. It also takes a `hit` flag that passes through to `Shot`, so the four misses of the losing test fit the same call.

The second step waits for the result panel and checks its title. It can optionally check the question text, which only the winning test needs. It then answers Yes and checks that the main menu is active. The comment about the panel opening only after the delay moves into that step. It stays true there, because the 2.5 second wait now lives in the step.

I could instead fold the whole round into one step that also checks the score text. The tests need the score at different moments, though. The winning test checks `Canvas/PuntoFX` and the arrow velocity right after its first shot. The pause test needs the score before pressing Escape. Keeping shooting and finishing separate leaves those checks where they are.

The first test keeps its manual opening shot, because the checks on the tutorial panel, the arrow count of "14" and the rigid body's velocity sit right after it. Only the loop becomes a call for fourteen arrows at 0.05. The ending becomes one call with "You Win" and the unlock question. The check on the "Has mejorado tu puntaje" log line moves after that call. The log is read from the run after the panel has been answered, so the line is still there. The check that `ModalPanel` is not active before the wait stays where it is.

The losing test changes in the same way. The four misses become one call with `hit: false`. That case is safe: the first, centre shot has already closed the tutorial, so the helper picks the drag for those misses, as the old loop did. The ending becomes a call with "You Lose", followed by the same "Resultados: 55/80 puntos." check and the same `LevelList` checks. I leave the movement test alone. Its shots always use the drag load in practice_02, and the tutorial-aware helper could change which button a practice_02 round uses.

The replay case plays practice_01 with all fifteen arrows in the centre. Under the rings the tests already rely on, (0, 0) scores 10, so the board reads "150 / 80". After the panel, `LevelList.Select("practice_01").BestScore` is 150. A second run then reads the same data folder back, as the first test already does with `new GameRun(dataPath: run.DataPath)`. It enters the range and shoots fifteen arrows at (0.05, 0), which the winning test shows land in the 9 ring. The board reads "135 / 80". That is still a win over 80, so the panel title is "You Win". The best score must stay 150, and practice_02 must stay unlocked.

A fresh run matters for one more check: the second round must not log "Has mejorado tu puntaje". If that log line were kept in one run across both rounds, the line from the first round would hide the question. With a new run, `Assert.DoesNotContain` sees only the second round's log. That holds whether the log is a single string or a list of lines.

The pause case reads the best score before playing, so it does not depend on what a new data folder starts with. It shoots three centre arrows, so the board reads "30 / 80". It then presses Escape and checks the existing exit question. This time it answers Yes and expects `main_menu` after 0.5 seconds. The pause sets `Time.timeScale` to zero, which the losing test already pins. So I also require the time scale to be back at 1 once the menu is showing. A menu left frozen would be a real fault, and this path is the one place it could happen. After leaving, the improvement line must be absent, the best score must equal the value read before the round, and practice_02 must stay locked. A second run on the same data path reads the best score back and must agree. That proves nothing from the abandoned round reached the disk.

There is one edge case in the helper. The tutorial check runs before every shot, not once. In the replay case's second round, if the reloaded range opens without the tutorial, every arrow uses the drag, and if it opens with the tutorial, only the first uses the button. Either way each arrow scores the same at a given offset, so the expected 135 does not depend on that detail. The same holds for the 150 of the first round.

Nothing a caller sees changes. These are test-only static helpers and new `[Fact]` methods. The existing names `Shot`, `Enter` and `Destination` keep their signatures. Every assertion the old tests made is still made: the title and question checks move into the shared step, and the log and `LevelList` checks stay in the tests. The header comment gains a sentence on the shared round and result steps and on the two new scenarios, so it still describes the file.

In short, the new tests pin three values that no test checked before. A lower replay keeps 150 as the best score. An abandoned round of 30 changes the stored best not at all. After the abandoned round the time scale is back at 1 on the menu. The shared steps keep the two existing round tests checking exactly what they checked, with less repeated text.

@@ -2,7 +2,9 @@
  * Plays the practice ranges from the main menu. Enter opens a range, checks that its scene is
  * active, and returns the run. Shot builds the command script for one arrow: load, full draw,
  * reload wait, release, and an optional strike on Blanco at an offset. The tests then check HUD
- * texts, log lines, player movement and the level data saved afterwards.
+ * texts, log lines, player movement and the level data saved afterwards. Round plays a run of
+ * arrows at one offset, and Finish answers the result panel back to the main menu, so tests can
+ * also replay a range or leave it from the pause and check what stays saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,26 @@
     }
 
     static string Destination() { return PlayerMovement.instance.GetDestinoActual().name; }
+
+    /// <summary>Shoots the given number of arrows at one offset, through the tutorial while its panel is open.</summary>
+    static void Round(GameRun run, int arrows, float dx, float dy, bool hit = true)
+    {
+        // The tutorial button works only while the tutorial is open, so the load is chosen per
+        // shot: the tutorial's FlechaFree while its panel shows, a drag afterwards.
+        for (int i = 0; i < arrows; i++)
+            run.Do(Shot(dx, dy, run.Active("PanelTutorial") ? "click FlechaFree" : "drag BotonFlechaFree", hit));
+    }
+
+    /// <summary>Waits for the result panel, checks it, and answers Yes back to the main menu.</summary>
+    static void Finish(GameRun run, string title, string question = null)
+    {
+        // The result panel opens only after this delay, not on the last hit.
+        run.Do("wait 2.5");
+        Assert.Equal(title, run.Text("ModalPanel/Title"));
+        if (question != null) Assert.Equal(question, run.Text("ModalPanel/Question"));
+        run.Do("click ModalPanel/ButtonYes\nwait 0.5");
+        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+    }
 
     [Fact]
     public void Practice01WonUnlocksOutdoorAndSavesBestScore()
@@ -49,16 +71,11 @@
         Assert.True(GameObject.Find("flecha_disparada").GetComponent<Rigidbody>().velocity.z > 10);
         // The 14 remaining arrows at 0.05 land in the 9 ring: 10 + 14 × 9 = 136, over the 80
         // needed.
-        for (int i = 1; i < 15; i++) run.Do(Shot(0.05f, 0));
+        Round(run, 14, 0.05f, 0);
         Assert.Equal("136 / 80", run.Text("Canvas/ScoreValue"));
         Assert.False(run.Active("ModalPanel"));
-        // The result panel opens only after this delay, not on the last hit.
-        run.Do("wait 2.5");
+        Finish(run, "You Win", "You've unlocked Outdoor Practice. Congratulations!");
         Assert.Contains("[GAME] Has mejorado tu puntaje", run.Log);
-        Assert.Equal("You Win", run.Text("ModalPanel/Title"));
-        Assert.Equal("You've unlocked Outdoor Practice. Congratulations!", run.Text("ModalPanel/Question"));
-        run.Do("click ModalPanel/ButtonYes\nwait 0.5");
-        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
         run.NoErrors();
 
         // The menu read back from the data folder knows the best score and the unlocked practice.
@@ -67,6 +84,29 @@
         Assert.Equal(136, LevelList.Select("practice_01").BestScore);
         Assert.True(LevelList.Select("practice_02").IsUnlocked);
         Enter("practice_02", again).NoErrors();
+    }
+
+    [Fact]
+    public void Practice01ReplayWithLowerScoreKeepsBestScore()
+    {
+        // First round: all 15 arrows in the centre, 15 × 10 = 150.
+        var run = Enter("practice_01");
+        Round(run, 15, 0, 0);
+        Assert.Equal("150 / 80", run.Text("Canvas/ScoreValue"));
+        Finish(run, "You Win");
+        Assert.Equal(150, LevelList.Select("practice_01").BestScore);
+        run.NoErrors();
+
+        // Second round from the saved data, with a fresh log: all in the 9 ring, 15 × 9 = 135.
+        // Still a win over 80, but lower than the best, so nothing improves.
+        var again = Enter("practice_01", new GameRun(dataPath: run.DataPath));
+        Round(again, 15, 0.05f, 0);
+        Assert.Equal("135 / 80", again.Text("Canvas/ScoreValue"));
+        Finish(again, "You Win");
+        Assert.DoesNotContain("[GAME] Has mejorado tu puntaje", again.Log);
+        Assert.Equal(150, LevelList.Select("practice_01").BestScore);
+        Assert.True(LevelList.Select("practice_02").IsUnlocked);
+        again.NoErrors();
     }
 
     [Fact]
@@ -98,16 +138,40 @@
         Assert.Equal(1f, Time.timeScale);
 
         // The last 4 of the 15 arrows miss, so the score stays at 55, short of 80.
-        for (int i = 0; i < 4; i++) run.Do(Shot(0, 0, hit: false));
-        run.Do("wait 2.5");
+        Round(run, 4, 0, 0, hit: false);
+        Finish(run, "You Lose");
         Assert.Contains("[GAME] Resultados: 55/80 puntos.", run.Log);
-        Assert.Equal("You Lose", run.Text("ModalPanel/Title"));
-        run.Do("click ModalPanel/ButtonYes\nwait 0.5");
-        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
         // The best score is kept even when the round is lost.
         Assert.Equal(55, LevelList.Select("practice_01").BestScore);
         Assert.False(LevelList.Select("practice_02").IsUnlocked);
         run.NoErrors();
+    }
+
+    [Fact]
+    public void Practice01ExitFromPauseSavesNothing()
+    {
+        var run = Enter("practice_01");
+        // Read before playing, so the check does not depend on what a new data folder holds.
+        int best = LevelList.Select("practice_01").BestScore;
+        Round(run, 3, 0, 0);
+        Assert.Equal("30 / 80", run.Text("Canvas/ScoreValue"));
+
+        // Escape asks the exit question; Yes leaves the range without a result panel.
+        run.Do("key Escape");
+        Assert.Equal("Want to exit to main menu? You will lose your score.", run.Text("ModalPanel/Question"));
+        run.Do("click ModalPanel/ButtonYes\nwait 0.5");
+        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+        // The pause set the time scale to zero; the menu must not be left frozen.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("[GAME] Has mejorado tu puntaje", run.Log);
+        Assert.Equal(best, LevelList.Select("practice_01").BestScore);
+        Assert.False(LevelList.Select("practice_02").IsUnlocked);
+        run.NoErrors();
+
+        // The data folder read back agrees: nothing from the abandoned round was saved.
+        var again = new GameRun(dataPath: run.DataPath);
+        Assert.Equal(best, LevelList.Select("practice_01").BestScore);
+        again.NoErrors();
     }
 
     [Fact]
